When an instrument answers a bonding read with a device type or address list shorter than its index list, or with an index that is not a number, the update fails with an exception and the side is still marked as read. Such an answer should be logged and ignored, leaving that side's stored paired devices alone, and the side should be read again on the next update.

The read path sets IsBlePairedDevicesInfoRead to true as soon as sideHalData is not null, and only then calls ConvertBleDataFromHalToBl. The conversion can fail in two ways. int.Parse throws on an index that is not a number, and the lists are paired by position, so a type or address list shorter than the index list probably ends in an out-of-range access inside the loop that runs to bondingIndexList.Count. Either way the exception leaves the method with the flag already true, so a later unforced update treats the side as done although nothing was taken over from it. Anything already gathered in pairingData for another side is probably lost too.

The tempting fix is to skip just the entry that lacks a value. I don't trust that, because all three lists are split with RemoveEmptyEntries. Take indexes "0,3" with addresses ",B2". The address array becomes one element, B2, at position 0. Today index 0 would be paired with B2, which belongs to index 3, and index 3 then has no address at all. Skipping only the last entry would store index 0 with the wrong address, and since bondings are deleted by index, a wrong pairing is worse than no update. So a short list makes the whole answer unusable, and the conversion returns null, a result it already has for missing data.

A bad index gets the same treatment. With indexes "0,x", the present line throws a FormatException; with int.TryParse the method logs a warning and returns null. A partial list would look to the session as though a bonding had disappeared. Longer type or address lists stay accepted, since the existing comment only asks for at least as many entries, and an empty index list still yields an empty array, which is a legitimate answer.

The caller has to follow. It converts first, derives the flag from whether the result is non-null, and adds to pairingData only in that case. Assigning the flag rather than only setting it matters for a forced read: if the flag was true from an earlier read and the new answer is unusable, it goes back to false, so the next ordinary update tries again. The cost is that an instrument that always answers badly is read on every update, which already happens for one that returns null while its flag is false. One result gets stricter: a short address list whose missing position belongs to an entry the loop would drop anyway may convert today, and is now rejected.

Tests should pin down "0,3" with a single address and "0,x" with complete lists: no exception, the stored devices and IsSaved unchanged, the flag false, and a second update reading again. A case with one good and one bad side should show the good side still being stored, and "0,3" with two types and two addresses should convert as before.

@@ -110,11 +110,15 @@
 
             if (sideHalData != null)
             {
-                // The flag is set only when data arrived, so a side that returned null is read
-                // again on the next call.
-                connectionState.IsBlePairedDevicesInfoRead = true;
                 var blDevices = this.ConvertBleDataFromHalToBl(sideHalData, currentSide);
-                pairingData.Add((currentSide, blDevices));
+
+                // The flag is true only after usable data arrived. An unusable answer clears it,
+                // even after a forced read, so the side is read again on the next call.
+                connectionState.IsBlePairedDevicesInfoRead = blDevices != null;
+                if (blDevices != null)
+                {
+                    pairingData.Add((currentSide, blDevices));
+                }
             }
         }
 
@@ -152,10 +156,29 @@
         }
 
         // Entry i of each list describes one bonding, so the type and address lists must have at
-        // least as many entries as the index list. int.Parse throws on a non-numeric index.
-        var bondingIndexList = sideHalData.BondingIndexList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+        // least as many entries as the index list. Empty entries are removed by the split, so a
+        // shorter list does not tell which bonding lacks its value and the whole answer is rejected.
+        var bondingIndexArray = sideHalData.BondingIndexList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         var deviceTypeArray = sideHalData.DeviceTypeList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         var addressArray = sideHalData.AddressList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (deviceTypeArray.Length < bondingIndexArray.Length || addressArray.Length < bondingIndexArray.Length)
+        {
+            this.Logging.Log().Warn(nameof(this.ConvertBleDataFromHalToBl) + ": Incomplete BLE data on the side:{0}. Data ignored", side);
+            return null;
+        }
+
+        var bondingIndexList = new List<int>();
+        foreach (var bondingIndexText in bondingIndexArray)
+        {
+            if (!int.TryParse(bondingIndexText, out int bondingIndex))
+            {
+                this.Logging.Log().Warn(nameof(this.ConvertBleDataFromHalToBl) + ": Invalid bonding index on the side:{0}. Data ignored", side);
+                return null;
+            }
+
+            bondingIndexList.Add(bondingIndex);
+        }
 
         var newBlePairedDevices = new List<BlePairedDevice>();
         for (var i = 0; i < bondingIndexList.Count; i++)
